A step limit below 1 is meant to count as no limit, but that only holds once the end conditions have been validated. Until then, a limit of 0 or a negative one makes the episode count as over at step 0, so a level whose limit was just changed can end before it trains at all. A step limit below 1 should mean no limit from the moment it is set or loaded, and should read back as none. Limits of 1 and above, and what validation does with required objects, must stay as they are.

The rule for a senseless step limit already exists, but it sits in only one place. Validate turns a StepLimit below 1 into null, and its comment says so. StepLimit itself is a plain auto-property that keeps whatever it is given, and IsMet compares stepCount against any limit that has a value. Between an assignment and the next Validate, the object therefore holds a value that its own rules call meaningless, and IsMet acts on it.

That gap can be reached in the program. A time condition button writes its step count straight into StepLimit, and the running level asks IsMet with its current step count. Validate is called from the level table, so probably only around saving or loading. If a button stands for no limit with a count of 0, which I still have to check, picking it would do the opposite of what the user wants until the level passes through the table again.

Take StepLimit = 0 on a grid that meets every other condition. Today IsMet(grid, 0) finds a limit of 0, sees that 0 >= 0 and returns true, so the episode is over before its first step. A limit of -5 does the same. With the rule applied on assignment, both values are stored as null, the pattern in IsMet does not match, and the answer depends on the grid alone. A limit of 10 is stored as 10 and still gives false at step 9 and true at step 10. A limit of 1 is the smallest that survives, and it ends the episode at step 1.

I could add a lower bound to the comparison in IsMet instead, but that mends only one reader. The trainer reads StepLimit directly and falls back to a default episode length when it is null; a raw 0 slips past that fallback and its loop stops after a single pass. Other code reads the property with GetValueOrDefault, where none and 0 look alike but a negative number does not. Normalising in the setter gives every reader the same answer, and IsMet needs no new logic. It also covers loaded data, because the serializer assigns through the same property, which keeps its name, type and JsonProperty attribute. The backing field is private and unmarked, and the class is opt-in, so nothing new is written out.

Once the setter is the only way in, the check at the top of Validate can never fire, so it should go rather than leave two homes for one rule. Its comment then has to stop claiming the step limit as its work. The required objects stay with Validate: whether a kind is missing can only be judged against the saved grid, and a setter has no grid to look at. While I am there, I want IsMet to state which conditions count when there is no grid or no limit, since "no limit" now reliably means that only the grid can end the episode.

One difference is noticeable to callers: assigning 0 and reading the property straight back gives null instead of 0. That is the value they would get after Validate anyway, but any screen that highlights the chosen button by comparing its count with StepLimit has to be checked for that case. In the setter, a null input needs no branch of its own, because a lifted comparison of null with 1 is false and the null is stored as it came.

A test should set 0 and a negative value, expect null back, and expect IsMet to be false at step 0 on a grid with a character and no required objects, all without calling Validate. It should also keep 1 as a real limit, with false at step 0 and true at step 1, and deserialize conditions with a StepLimit of 0 to pin down the loading path.

@@ -7,15 +7,25 @@
 namespace BrivoRo.Animo.Data
 {
     /// <summary>
-    /// When a training episode of a level ends: after StepLimit steps (none: it runs on), when a
+    /// When a training episode of a level ends: after StepLimit steps (none: no limit), when a
     /// required kind of object is gone from the grid, or, if NeedsCharacters, when no character is
     /// left on it.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class EndConditions
     {
+        private int? stepLimit;
+
+        /// <summary>
+        /// The step count at which the episode ends. With a limit below 1 it would be over before its
+        /// first step, so such a value is kept as none, whether set in code or read from saved data.
+        /// </summary>
         [JsonProperty]
-        public int? StepLimit { get; set; }
+        public int? StepLimit
+        {
+            get => stepLimit;
+            set => stepLimit = value < 1 ? null : value;
+        }
 
         [JsonProperty]
         public bool NeedsCharacters { get; set; } = true;
@@ -26,6 +36,10 @@
         [JsonProperty(ItemConverterType = typeof(EnumNameConverter))]
         public ISet<TypeIds> RequiredObjects { get; set; } = new HashSet<TypeIds>();
 
+        /// <summary>
+        /// Whether the episode is over after stepCount steps. Without a grid only the step limit can
+        /// end it, and without a step limit only the state of the grid can.
+        /// </summary>
         public bool IsMet(VoxelGrid grid, int stepCount)
         {
             if (StepLimit is { } limit && stepCount >= limit) return true;
@@ -38,12 +52,12 @@
         }
 
         /// <summary>
-        /// Against the level's saved grid: a step limit below 1 becomes none, and a required kind that
-        /// the grid does not hold is dropped, since the episode would end at once.
+        /// Against the level's saved grid: a required kind that the grid does not hold is dropped,
+        /// since the episode would end at once. The step limit needs no grid to be judged, so
+        /// StepLimit puts it right as it is set.
         /// </summary>
         public void Validate(VoxelGrid grid)
         {
-            if (StepLimit < 1) StepLimit = null;
             RequiredObjects ??= new HashSet<TypeIds>();
             if (grid == null) return;
             using var required = RequiredObjects.GetPooledCopy();
